The list of mail event types can be paged and sorted, but not narrowed. Someone looking for one event type has to page through all of them, and the total always covers the whole list. Let a data-bound page ask only for event types whose display name contains a given text, ignoring case. Paging, row numbers and the total must all follow the narrowed list, so that the pager never offers empty pages. An empty or missing text means no narrowing. Pages that pass no such text must keep working exactly as they do now.

Today `Select` takes a start index, a page size and a sort expression, and its loop turns every entry of `BXMailEventTypeManager.EventTypes` into a row. `SelectCount` returns `EventTypes.Count`. Neither has any way to be told which event types are of interest, so a page that wants to offer a search box has nothing to bind it to.

A page could try to narrow the returned `DataView` itself, but that comes too late. The view already carries `RowFilter = "visible = true"`, so it holds only the requested page of the full list. Filtering that would give short or empty pages, and the total would still be wrong. The narrowing has to happen before rows are numbered and paged, which means while the table is being filled.

So I put the test at the top of the loop, ahead of `table.NewRow()`, and skip entries that do not match. Everything after the loop then works on a table holding only the matches. The consequence to be honest about is `num`: with a text given, it is the place among the matches, not among all event types. That is what a numbered, paged search result should show, but the comment above the row filter speaks of the full sorted list, so I reword it to cover both cases.

The other route the code suggests is to extend the `RowFilter` expression with a `LIKE` on the name. I don't want that. Text typed by a user can contain quotes, brackets, `%` or `*`, all of which mean something in that expression language and would need escaping, and the count would need the same expression over a table of its own. A plain `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` treats every character literally. I use the current culture because these are display names meant for people to read. `StringComparison` needs `using System;`, which joins the imports.

The total must agree with the rows, or the pager shows pages that hold nothing. Both the row loop and the new count therefore go through one private helper, `IsNameMatch`, so the rule exists only once. The count walks the event types and tallies matches without building a table. A data source control that pages normally calls the count method with the same select parameters apart from the paging and sorting ones, so both new overloads name the parameter `nameFilter`.

Compatibility is why I add overloads and leave the present signatures alone. Data-bound pages usually name these methods in markup and are matched by parameter names at run time, so changing the existing parameter list could break them without any compile error. The three-argument `Select` passes null as the text, which matches everything, and the parameterless `SelectCount` keeps returning `EventTypes.Count`. An empty string behaves like null, since a cleared search box may deliver either. An event type with no display name stays in the unfiltered list and simply never matches a non-empty text. I don't trim the text, so a single space finds names that contain a space.

Take four event types named "Form filled", "New order", "New user registered" and "Order paid", and ask for start 0, two rows and no sort expression. At present the page is "Form filled" and "New order", and `SelectCount()` gives 4, whatever the visitor is looking for. With the text "order", the new `Select` gives "New order" as number 1 and "Order paid" as number 2, and `SelectCount("order")` gives 2. With null or an empty string, the result is the same first page as today and a count of 4.

A test should pin that the filtered count equals the number of rows returned when the page is large enough for all matches, that a second page of matches continues the numbering, and that case is ignored. It should also check that a text such as "100%" or one with an apostrophe is taken literally, and that the old signatures agree with the new ones given null.

@@ -1,7 +1,8 @@
 /*
  * Serves mail event types as a pageable, sortable DataView for data-bound controls, paired with
- * SelectCount for the total.
+ * SelectCount for the total. Both can be narrowed to event types whose name contains a text.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Nordenex.Modules;
@@ -14,6 +15,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataView Select(int startRowIndex, int maximumRows, string sortExpression)
         {
+            return Select(startRowIndex, maximumRows, sortExpression, null);
+        }
+
+        /// <summary>
+        /// Selects a page of the event types whose display name contains the given text.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for, ignoring case. Null or empty selects all event types.</param>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataView Select(int startRowIndex, int maximumRows, string sortExpression, string nameFilter)
+        {
             // With no sort given, rows are sorted by name ascending.
             if (string.IsNullOrEmpty(sortExpression))
             {
@@ -23,6 +34,12 @@
             DataTable table = CreateTableSchema();
             foreach (BXMailEventType item in BXMailEventTypeManager.EventTypes)
             {
+                // Skipped here, before numbering, so that paging only sees the matching rows.
+                if (!IsNameMatch(item, nameFilter))
+                {
+                    continue;
+                }
+
                 DataRow row = table.NewRow();
                 row["id"] = item.Id;
                 row["name"] = item.DisplayName;
@@ -45,8 +62,8 @@
             }
 
             dv = new DataView(table);
-            // Only the flagged rows are returned, and num still shows their place in the full
-            // sorted list.
+            // Only the flagged rows are returned, and num still shows their place in the whole
+            // sorted list of matching event types (all of them when no name filter is given).
             dv.RowFilter = "visible = true";
             return dv;
         }
@@ -73,5 +90,33 @@
         {
             return BXMailEventTypeManager.EventTypes.Count;
         }
+
+        /// <summary>
+        /// Counts the event types that Select returns over all pages for the same name filter.
+        /// </summary>
+        public static int SelectCount(string nameFilter)
+        {
+            int count = 0;
+            foreach (BXMailEventType item in BXMailEventTypeManager.EventTypes)
+            {
+                if (IsNameMatch(item, nameFilter))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Shared by Select and SelectCount so that the total always agrees with the rows.
+        private static bool IsNameMatch(BXMailEventType item, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            string name = item.DisplayName ?? string.Empty;
+            return name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
